Radio buttons only get a control when they sit in a fieldset where every radio shares one name. Some radios do not. Two groups can sit in one fieldset. A settings table row can hold radios. Radios can also stand loose in a form. In all of these cases nothing is built, so the user cannot see or change the choice, and sending the form just repeats whatever the page had checked. Every named radio group the form walk or a settings row meets should become one choice the user can read and change. Only the picked value should be sent.

Today the only path that turns radio buttons into something usable is the fieldset branch of WalkForm. It collects the fieldset's radios and checks that they all carry the same name. Only then does it hand them to BuildRadios, which draws one drop-down and binds every radio to it. Every other radio ends in BuildField, and the first thing BuildField does for type "radio" is return, with the comment "grouped by BuildRadios". That comment is only true for the one fieldset shape. A fieldset holding two groups fails the one-name test, so it is walked child by child, and each radio reaches that early return. A settings table row passes its radios to BuildField with the row name, and they stop at the same line. So does a loose radio placed straight in a form. In all three cases the user gets no control at all.

Sending still works, but only silently. FormValues looks up a control for each radio, finds none, and falls back to the checked attribute in the markup. Take a settings row whose th reads "Alerts", holding radios named alert_mode with values "mail" and "none", where "none" is checked. Today the row text is shown and nothing follows it. The form sends alert_mode=none, and the user has no way to make it send mail. The user is not even told the choice exists.

I want each named group to behave the way the single-name fieldset already does: one drop-down under a question, with every radio of the group bound to it. The binding is what makes this cheap. The radio case in FormValues already compares the drop-down's chosen Opt value against each radio's own value, so it sends exactly one. Nothing in FormValues or Values has to change for the new groups to send correctly.

The natural trigger is the first radio of a group that BuildField meets. At that point I gather every radio in the same form with the same name that is not yet bound, and draw the choice. Because all of them are bound then, the later radios of the group reach BuildField, find themselves in _bound, and return without drawing anything. That gives the guard in BuildField its shape: a radio that is not yet bound starts a group, and any radio just returns afterwards. Radios grouped by BuildRadios are bound before BuildField ever sees them, so that path is untouched.

I considered grouping in WalkForm instead, by splitting a mixed fieldset per name. That covers only the fieldset case. Settings rows reach BuildField directly from BuildTable, never through WalkForm, and loose radios reach it from WalkForm without passing any fieldset. BuildField is the one place all three paths meet, so the grouping belongs there.

The drawing part of BuildRadios, meaning the label, the ComboBox, the options with their help text, the default selection and the binding, is exactly what the new groups need. I move it into a helper that takes the question and the radios. BuildRadios keeps its legend-or-first-label question and its loop over the other fields in the fieldset, and calls the helper. The fieldset result stays identical: same label, same combo width and accessible name, same options in the same order, same selection rule. The comments about the "on" default and about the bound group always sending a value move along with that code, since they still describe it.

The question for a new group needs its own rule. In a settings row the row name is the obvious one. It is what BuildField already prefixes onto ordinary fields' labels, and it is what the row text just read out, so "Alerts:" above the drop-down reads naturally. Outside a row, the nearest fieldset's legend comes next. Failing that, the decoded name attribute is used, because a group must be called something. Using the first radio's label as the question, as BuildRadios does when there is no legend, would be wrong here. It would name the group after one of its own answers.

For the Alerts example the new result is the row text, then a label "Alerts:", then a drop-down whose accessible name is "Alerts". Its two entries come from LabelFor for each radio, and the second entry, for "none", is selected because that radio is checked. If the user picks the first entry, Values sends alert_mode=mail and nothing else for that name.

For a fieldset with the legend "Notifications", holding radios named a and b, the present code draws nothing for either. With the change, the first radio of a draws a choice named "Notifications" with a's two options, and the first radio of b draws a second choice with the same question and b's options. The two questions match, which is not ideal. The options under each still differ, and I prefer that to naming a group after a raw attribute when a human-written legend is at hand.

Several edge cases need care. An unnamed radio is never sent, since FormValues skips fields with an empty name. Grouping all unnamed radios together would invent a choice that does nothing, so an unnamed radio keeps getting no control. The type test in the grouping compares the lower-cased attribute, the same way BuildField computes type, rather than matching @type='radio' in XPath. An input written type="Radio" therefore still finds itself and its siblings. Radios that some earlier choice already bound are left out of the new group, so no radio is ever bound twice. I flush pending text before drawing, so a sentence that stands above the second group in a fieldset appears above that group's drop-down and not below it.

Some limits follow from grouping by name across the whole form, which is also what a browser does. If two settings rows share a radio name, the first row draws all of them and the second row shows only its text. A group that starts with nothing checked gets its first option selected, which means it now sends a value where the markup alone would send none. This is the rule the fieldset path already follows, and I keep it rather than invent a blank entry. Disabled radios are listed like the fieldset path lists them, and FormValues still never sends them.

Three comments change with this. The fieldset comment in WalkForm now says what happens to radios that fail the one-name test. The BuildField line no longer claims that BuildRadios grouped everything. The settings loop gains a note that a row's radios become one choice named after the row. The radio comment in FormValues also says that every radio of a drawn group shares one choice, because that is why only one value leaves.

A test should build a settings table whose row holds two named radios with the second one checked. It should assert that exactly one ComboBox appears, with the row name as its accessible name and the second entry selected. It should change the selection and check that Values sends only the newly chosen value for that name. A second case should put two groups in one fieldset and expect two combo boxes, each holding only its own options. A third should confirm that an unnamed radio adds no control, and that a single-name fieldset still yields the same single combo it does now.

@@ -300,6 +300,7 @@
                 var who = Panel.Text(r.SelectSingleNode("./th") ?? r.SelectSingleNode("./td"));
                 _text.Add(RowText(r, heads));
                 FlushText();
+                // The radios of a row become one choice, named after the row.
                 foreach (var el in r.SelectNodes(".//input|.//select|.//textarea|.//button") ?? Enumerable.Empty<HtmlNode>())
                     BuildField(el, inForm ?? Ancestor(el, "form"), who);
             }
@@ -455,7 +456,9 @@
             case "fieldset":
                 // A fieldset of radio buttons reads as one question whose answer is a choice.
                 var radios = n.SelectNodes(".//input[@type='radio']");
-                // Radios become one choice only when they all share one name.
+                // Radios become one choice here only when they all share one name. Otherwise the
+                // fieldset is walked, and each name becomes its own choice when its first radio is
+                // met.
                 if (radios != null && radios.Count > 0
                     && radios.Select(r => r.GetAttributeValue("name", "")).Distinct().Count() == 1)
                 {
@@ -507,7 +510,9 @@
         var type = el.Name == "input" ? el.GetAttributeValue("type", "text").ToLowerInvariant() : el.Name;
         // Hidden inputs get no control but are still sent by FormValues.
         if (type == "hidden") return;                   // the CSRF token stays in the form
-        if (type == "radio") return;                    // grouped by BuildRadios
+        // A radio in a fieldset of one name was grouped by BuildRadios. Any other is grouped by
+        // its name the first time one of the group is met; the rest are bound by then.
+        if (type == "radio") { if (!_bound.ContainsKey(el)) BuildRadioGroup(el, form, rowName); return; }
         if (el.Name == "button" || type is "submit" or "image") { FlushText(); AddSubmit(form, el); return; }
         if (type == "reset") return;
         var label = LabelFor(el, form);
@@ -614,6 +619,39 @@
     {
         var legend = fieldset.SelectSingleNode("./legend");
         var what = legend != null ? Panel.Text(legend) : LabelFor(radios[0], form);
+        AddChoice(what, radios, form);
+        // Anything else in the group (a field under one option) is built too.
+        foreach (var el in fieldset.SelectNodes(".//input[not(@type='radio') and not(@type='hidden')]|.//select|.//textarea") ?? Enumerable.Empty<HtmlNode>())
+            BuildField(el, form, "");
+    }
+
+    /// <summary>
+    /// Radio buttons with no fieldset of their own: loose in the form, in a settings row, or
+    /// beside another group in one fieldset. Every radio of the same name in the form becomes
+    /// one choice. The question is the row name, then the nearest legend, then the name.
+    /// </summary>
+    void BuildRadioGroup(HtmlNode radio, HtmlNode form, string rowName)
+    {
+        var name = radio.GetAttributeValue("name", "");
+        // An unnamed radio is never sent, so there is nothing to choose.
+        if (name.Length == 0) return;
+        // Radios already bound belong to a choice of their own and stay there.
+        var radios = (form.SelectNodes(".//input") ?? Enumerable.Empty<HtmlNode>())
+            .Where(r => r.GetAttributeValue("type", "").ToLowerInvariant() == "radio"
+                && r.GetAttributeValue("name", "") == name && !_bound.ContainsKey(r))
+            .ToList();
+        var legend = Ancestor(radio, "fieldset")?.SelectSingleNode("./legend");
+        var what = rowName.Length > 0 ? rowName
+            : legend != null ? Panel.Text(legend)
+            : WebUtility.HtmlDecode(name);
+        // Pending text is written first so it appears above the choice.
+        FlushText();
+        AddChoice(what, radios, form);
+    }
+
+    /// <summary>A set of radio buttons as one drop-down choice, under its question.</summary>
+    void AddChoice(string what, List<HtmlNode> radios, HtmlNode form)
+    {
         AddLabel(what + ":");
         var combo = new ComboBox
         {
@@ -636,9 +674,6 @@
         // Every radio in the group maps to the same combo box. FormValues compares the combo's
         // chosen value with each radio's own value, so only one radio of the name is sent.
         foreach (var r in radios) _bound[r] = combo;
-        // Anything else in the group (a field under one option) is built too.
-        foreach (var el in fieldset.SelectNodes(".//input[not(@type='radio') and not(@type='hidden')]|.//select|.//textarea") ?? Enumerable.Empty<HtmlNode>())
-            BuildField(el, form, "");
     }
 
     private void AddSubmit(HtmlNode form, HtmlNode button)
@@ -721,7 +756,8 @@
                     continue;
                 case "radio":
                     var v = WebUtility.HtmlDecode(el.GetAttributeValue("value", "on"));
-                    // A drawn choice knows what it holds; its markup twin does not.
+                    // A drawn choice knows what it holds; its markup twin does not. Every radio of
+                    // a drawn group shares one choice, so only the chosen one is sent.
                     if (!(c is ComboBox rc ? (rc.SelectedItem as Opt)?.Value == v
                         : el.GetAttributeValue("checked", null) != null)) continue;
                     list.Add(new KeyValuePair<string, string>(name, v));
